When a retake is offered and automatic printing is on, the result screen counts down for 10 s and then prints the default number of copies. The guest has no way to choose how many prints they want during that countdown. Pressing "Imprimer maintenant" also prints the default count, whatever `_copies` holds. A guest who taps the cancel button once near the end can see the print start before they can confirm.

During the countdown, the guest should be able to pick the copy count, up to the same limit as the manual screen. The count they pick should be what prints, both on the button and when the countdown runs out. Adjusting the count or arming the cancel should give them a fresh countdown.

Today the countdown branch of `ShowPhotoResultAsync` runs when `print && autoPrint && canRetake` is true. It collapses `CopiesPanel`, computes `autoCopies = Math.Clamp(impression.CopiesParDefaut, 1, max)`, and loops until `_resultChoice` completes or ten seconds have passed since `_filterPickedAt`. After the loop, `chosen` is either the button result or `autoCopies`. Negative values are returned as retake or cancel. Anything else ends in `PrintAsync(compositePath, template, autoCopies)`. The comment above that call admits the awkwardness: the print button sends `_copies` through `OnPrintClick`, but that value is thrown away, because the panel is hidden and `_copies` is never initialised in this branch.

The cause is that the countdown treats the copy count as fixed, while the manual branch lets the guest choose. The manual branch already holds everything needed. It sets `_copies` from the clamped default, calls `UpdateCopies(max)`, and shows `CopiesPanel` only when `max > 1`. `OnMinusClick` and `OnPlusClick` change `_copies` and redraw using `MaxCopies()`. With printing on, that function gives the same cap as the local `max`. The credit check has already turned printing off at zero remaining, so `left` is at least 1 and `Math.Clamp(left, 1, max)` equals `Math.Min(max, left)`. Reusing the same panel in the countdown therefore needs no new limit logic.

I initialise `_copies` and the panel the same way in the countdown branch. After the loop, a timeout falls back to `_copies` instead of `autoCopies`, and the print call uses `chosen` for both the count sent and the value returned. `autoCopies` disappears from this branch. The misleading comment goes with it, and the comment describing the fallback is reworded to say the selected count is printed. The no-choice automatic branch below keeps its own `autoCopies` untouched. Nothing there can be adjusted, and the guest is given no choice on purpose.

Showing the panel alone is not enough, because the clock keeps running. A guest who starts tapping "+" at two seconds left would see the print go out mid-decision. So every interaction with the panel should restart the countdown. The loop currently measures elapsed time from `_filterPickedAt`, which this file only ever writes in that one place. Its name suggests other code may probably read it, so I do not want to repurpose it by pushing it forward from the click handlers. I introduce a nullable deadline field instead. It is set when the countdown starts and is null at every other time. The loop reads the seconds left from it. `OnMinusClick` and `OnPlusClick` push it back to a full countdown through a small helper, and the helper does nothing when the deadline is null. That null check keeps the handlers harmless on the manual screen, where the same buttons are already used. I still stamp `_filterPickedAt` exactly as before so whatever else relies on it is unaffected.

The ten seconds also move into a static `TimeSpan` next to the new field. The loop and the restart helper then agree on one value, instead of the literal 10 appearing in an arithmetic expression.

The cancel button has the same race. `OnResultCancel` arms on the first tap and only posts `-2` on a second tap within 4 s. If the first tap lands with three seconds left, the loop breaks before the confirmation can arrive, and the photo prints. Arming during the countdown should therefore also restart it. A restart gives ten seconds, which is longer than the 4 s confirmation window, so a guest who confirms promptly always gets their cancel. Outside the countdown the deadline is null, so the arming path behaves exactly as it does now.

The hint needs to reflect the choice. The loop redraws once a second, but a tap on "+" should show up immediately. The seconds and the text therefore come from helpers that the loop and the restart path both call. When the panel is hidden because `max` is 1, the text stays exactly "Impression dans {secondsLeft} s… Pas satisfait ? Recommencez !", as today. When it is visible, the count is named, with "tirage" pluralised for more than one.

The seconds helper keeps the existing `Math.Ceiling` rounding, so the screen never shows 0 while time is left. It clamps at 0 and returns 0 when no countdown is running. The loop's `secondsLeft <= 0` break then works as before.

After the loop I clear the deadline and collapse `CopiesPanel` alongside the existing resets of the retake, cancel and filter controls. That way the printing message and any later share screen from `PrintAsync` do not show a stale panel. `OfferShareAfterPrintAsync` also collapses the panel, but the failure path of `PrintAsync` does not go through it, so the explicit reset is needed. Clearing the deadline before `PrintAsync` runs also makes late taps on "+" or "−" harmless. They still change `_copies` and call `UpdateCopies`, as they can today, but they no longer touch the hint or a deadline.

On to edge cases. `chosen` can in principle be 0 only through `OnDoneClick`, and `DoneButton` is collapsed in this branch, so that cannot happen. "Imprimer maintenant" posts `_copies`, which is now always in `[1, max]`. Pressing "−" at 1 leaves the count at 1, but still counts as a touch and restarts the countdown. I think that is right, because the guest is clearly still deciding. Nothing caps the restarts, so a guest who keeps tapping can hold the screen indefinitely. That is acceptable because they are standing there, and retake, cancel and print still end the wait at once.

Here is a first example: `CopiesMax` 4, `CopiesParDefaut` 1, no event limit, and the guest does nothing. Today `max` is 4, the panel is hidden, and after ten seconds one copy prints. With the change, the panel shows "1" with "−" disabled, and the hint reads "Impression de 1 tirage dans 10 s…". After ten seconds, `chosen` falls back to `_copies`, which is 1, so one copy prints. The outcome is the same.

A second example: same settings, and the guest taps "+" twice at 3.2 s elapsed. Today the taps do nothing visible, and at 10 s one copy prints. With the change, `_copies` becomes 3, the deadline moves to ten seconds after the last tap, and the hint immediately shows "Impression de 3 tirages dans 10 s…". Ten seconds later three copies are sent, and `PrintCounter.Add` records 3. With an event limit leaving 2 prints, `max` and `MaxCopies()` are both 2, so "+" stops at 2.

For the callers, the visible difference is only inside this countdown. The copy count can be changed, it prints as chosen, and `ShowPhotoResultAsync` returns that count instead of the default. The session flow in the format code treats the return value as a count or a retake/cancel signal, and that contract is unchanged.

A test should pin down several things. The timeout prints the selected count, not the default. The print button prints the selected count. "+" is capped by the remaining credit. A copies tap or a cancel arm restarts the countdown to its full length. With `max` at 1, the hint text and the hidden panel match today's behaviour exactly. Outside the countdown, the copies buttons and the cancel arm leave the hint untouched.

@@ -23,6 +23,12 @@
 {
     // --- Résultat & impression ---
 
+    /// <summary>Délai du tirage automatique quand une reprise est proposée.</summary>
+    private static readonly TimeSpan AutoPrintCountdown = TimeSpan.FromSeconds(10);
+
+    /// <summary>Fin du décompte de tirage automatique en cours ; null hors décompte.</summary>
+    private DateTime? _autoPrintDeadline;
+
     private async Task<int> ShowPhotoResultAsync(string compositePath, TemplateConfig template, bool canRetake = false)
     {
         StopResultPlayback();
@@ -72,42 +78,49 @@
         // starts after a short pause with no choice.
         if (print && autoPrint && canRetake)
         {
-            // Décompte sous le résultat : tirage par défaut dans 10 s, ou à la touche.
+            // Décompte sous le résultat : tirage dans 10 s (relancé à chaque réglage), ou à la touche.
             ShowLayer(ResultLayer);
-            CopiesPanel.Visibility = Visibility.Collapsed;
             DoneButton.Visibility = Visibility.Collapsed;
             ShareRow.Visibility = Visibility.Collapsed;
             ShareLabel.Visibility = Visibility.Collapsed;
             PrintButton.Visibility = Visibility.Visible;
             PrintButton.Content = "Imprimer maintenant";
-            int autoCopies = Math.Clamp(impression.CopiesParDefaut, 1, max);
+            // The countdown starts on the default copy count, and the guest may change it with the
+            // copies panel. Both the print button and the end of the countdown print the count
+            // selected at that moment.
+            _copies = Math.Clamp(impression.CopiesParDefaut, 1, max);
+            UpdateCopies(max);
+            CopiesPanel.Visibility = max > 1 ? Visibility.Visible : Visibility.Collapsed;
 
             // RunContinuationsAsynchronously stops TrySetResult, called from a click handler, from
             // running this method's continuation inline inside that handler.
             _resultChoice = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
             _filterPickedAt = DateTime.UtcNow;
+            // Touching the copies panel or arming the cancel button pushes this deadline back, so
+            // the print never starts while the guest is still deciding.
+            _autoPrintDeadline = _filterPickedAt + AutoPrintCountdown;
             while (!_resultChoice.Task.IsCompleted)
             {
-                // Ceiling keeps the number on screen from showing 0 while time is still left. For
-                // example, 3.2 s elapsed gives ceil(6.8) = 7.
-                int secondsLeft = (int)Math.Ceiling(10 - (DateTime.UtcNow - _filterPickedAt).TotalSeconds);
+                int secondsLeft = AutoPrintSecondsLeft();
                 if (secondsLeft <= 0)
                 {
                     break;
                 }
 
-                ResultHint.Text = $"Impression dans {secondsLeft} s… Pas satisfait ? Recommencez !";
+                ShowAutoPrintHint(secondsLeft);
                 // The loop wakes at least once a second to redraw the remaining time, and returns
                 // at once when a button completes _resultChoice.
                 await Task.WhenAny(_resultChoice.Task, Task.Delay(1000));
             }
 
-            // If the guest pressed nothing before the 10 s countdown ran out, the default copy
-            // count is printed. A button press sets the result instead: -1 for retake, -2 for
-            // cancel, or the selected count from the print button.
-            int chosen = _resultChoice.Task.IsCompleted ? _resultChoice.Task.Result : autoCopies;
+            // If the guest pressed nothing before the countdown ran out, the count selected on the
+            // copies panel is printed (the default when untouched). A button press sets the result
+            // instead: -1 for retake, -2 for cancel, or the selected count from the print button.
+            int chosen = _resultChoice.Task.IsCompleted ? _resultChoice.Task.Result : _copies;
             _resultChoice = null;
+            _autoPrintDeadline = null;
             PrintButton.Content = "Imprimer";
+            CopiesPanel.Visibility = Visibility.Collapsed;
             RetakeButton.Visibility = Visibility.Collapsed;
             ResultCancelButton.Visibility = Visibility.Collapsed;
             ResultFilterPanel.Visibility = Visibility.Collapsed;
@@ -116,9 +129,7 @@
                 return chosen;  // reprise / annulation demandée pendant le décompte
             }
 
-            // This always prints autoCopies, even when the print button set a different count,
-            // because the copies panel is hidden here and _copies is not reset in this branch.
-            return await PrintAsync(compositePath, template, autoCopies) ? autoCopies : 0;
+            return await PrintAsync(compositePath, template, chosen) ? chosen : 0;
         }
 
         if (print && autoPrint)
@@ -411,6 +422,9 @@
             // Premier toucher : on arme en demandant confirmation.
             _resultCancelArmed = DateTime.UtcNow;
             ResultCancelButton.Content = "Supprimer la photo ?";
+            // During the print countdown, the confirmation tap gets a full countdown to arrive
+            // before the print starts.
+            RestartAutoPrintCountdown();
             // This task is not awaited, so the click handler returns at once.
             ResetResultCancelLabelAsync();
             return;
@@ -450,6 +464,7 @@
     {
         _copies = Math.Max(1, _copies - 1);
         UpdateCopies(MaxCopies());
+        RestartAutoPrintCountdown();
     }
 
     private void OnPlusClick(object sender, RoutedEventArgs e)
@@ -457,6 +472,7 @@
         int max = MaxCopies();
         _copies = Math.Min(max, _copies + 1);
         UpdateCopies(max);
+        RestartAutoPrintCountdown();
     }
 
     /// <summary>Tirages sélectionnables : limite du logiciel d'impression et crédit restant de l'événement.</summary>
@@ -473,6 +489,40 @@
         CopiesText.Text = _copies.ToString();
         MinusButton.IsEnabled = _copies > 1;
         PlusButton.IsEnabled = _copies < max;
+    }
+
+    /// <summary>Secondes restantes avant le tirage automatique (0 hors décompte ou une fois le délai écoulé).</summary>
+    private int AutoPrintSecondsLeft()
+    {
+        if (_autoPrintDeadline is not { } deadline)
+        {
+            return 0;
+        }
+
+        // Ceiling keeps the number on screen from showing 0 while time is still left. For
+        // example, 3.2 s elapsed out of 10 gives ceil(6.8) = 7.
+        return Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+    }
+
+    private void ShowAutoPrintHint(int secondsLeft)
+    {
+        // The count is named only when the guest can change it.
+        string what = CopiesPanel.Visibility == Visibility.Visible
+            ? $"Impression de {_copies} tirage{(_copies > 1 ? "s" : "")}"
+            : "Impression";
+        ResultHint.Text = $"{what} dans {secondsLeft} s… Pas satisfait ? Recommencez !";
+    }
+
+    /// <summary>Relance le décompte du tirage automatique quand le visiteur touche l'écran de résultat.</summary>
+    private void RestartAutoPrintCountdown()
+    {
+        if (_autoPrintDeadline is null)
+        {
+            return;  // Pas de décompte en cours.
+        }
+
+        _autoPrintDeadline = DateTime.UtcNow + AutoPrintCountdown;
+        ShowAutoPrintHint(AutoPrintSecondsLeft());
     }
 
     // --- Live view, compte à rebours, flash ---
